Each layout row in the settings page has a "..." button to pick the input image, but the save folder can only be typed into its text box. A long folder path is easy to mistype, and a wrong path is saved without any warning. Please add a way to browse for the save folder from the row. It should start at the folder already entered when that folder exists. Cancelling should leave the current value alone. The chosen folder must end up in what the page saves, exactly as a typed one does today.

Today SetLayout builds one row out of several parts: the check box, an optional title label, the "输入图像" label, the input box, the image button, the "保存目录" label and the save folder box. The image button gets its Click handler from the page through getImgPath. That handler finds the box named InputImage under the clicked button's parent and writes the chosen path into it. The box's TextChanged handler then copies the text into the input field, and the page reads that field through the InputImage property when it saves. The save folder box follows the same TextChanged pattern into saveImageDir, but nothing sits next to it. Typing is the only way to change the save folder. The page saves whatever ends up in that box through SaveImageDir.

The fix is a second button next to the save folder box. It opens a folder browser and writes the chosen folder into dirBox. I want it to set dirBox.Text rather than assign saveImageDir directly. Then the existing TextChanged handler stays the only path that updates the field, and a picked folder is saved by exactly the same route as a typed one. The page keeps reading SaveImageDir as before, so nothing in the page's save code needs to know the button exists.

The file itself suggests one other approach: pass the new button the page's getImgPath handler, as the image button does. That handler is built for image files and looks the box up by the name InputImage. Wired to the new button, it would pick a file and write it into the input box, which is wrong twice over. The folder picker therefore belongs to the control itself. It goes in a private method that takes the box it should fill. It also does not need a new parameter on SetLayout, so the callers that build rows today compile and behave unchanged apart from showing the extra button.

The method uses FolderBrowserDialog from WinForms, which the control already depends on. Description and UseDescriptionForTitle show "选择保存目录" in the dialog's title, matching the "保存目录" label the row already uses. ShowNewFolderButton lets the user create a fresh output folder on the spot. The dialog is created with using, so it is disposed after each pick. It is shown with FindForm() as owner, so it stays modal over the settings window. If the control is not yet on a form, FindForm() gives null and the dialog falls back to the active window as its owner.

The starting folder is the main edge case. If dirBox holds a non-blank path and Directory.Exists confirms it, I set SelectedPath to it so the dialog opens there. If the box is empty, blank, or holds a folder that does not exist yet, I leave SelectedPath unset and the dialog opens at its default location. I don't try to create a missing folder. Whether the save path must exist at save time is the page's concern, and this feature is only about picking. Directory comes from System.IO. Implicit usings probably cover it already, since the file uses Size and CheckBox without explicit imports, but I add the using anyway so the dependency is written down where it is used.

Cancelling must change nothing. The method returns as soon as ShowDialog gives anything other than DialogResult.OK. The box text is not touched, TextChanged does not fire, and saveImageDir keeps its value. On OK the box gets dialog.SelectedPath. If that equals the current text, TextChanged does not fire, which is fine because the field already matches.

Take a row loaded with SaveImageDir "D:\Out", where that folder exists. Today the user can only edit the text by hand, and a slip such as "D:\Otu" goes straight into saveImageDir and from there into the saved settings. With the button, the dialog opens at D:\Out. Choosing D:\Out\Line2 sets the box to that path, TextChanged copies it into saveImageDir, and SaveImageDir returns "D:\Out\Line2" when the page saves. Now take a row whose SaveImageDir is empty. The dialog opens at its default place. If the user cancels, the box stays empty and SaveImageDir is still "", just as before the click.

The new button gets the same "..." text and the same btnSize as the image button, so both buttons look alike. It goes into the flow panel right after dirBox, which keeps the row reading label, box, button for both paths. The row is 800 wide by default and the save box is 200 wide, so one more small button probably fits on the line. On a very narrow row, though, the FlowLayoutPanel would wrap it underneath, and a 40-high row could cut it off. That only affects rows the page sizes unusually small. The comment on the input box says the image button must stay in the same panel as the InputImage box. That remains true, because the new button is added to the same panel and does not disturb that lookup. The panel's order only changes after dirBox.

Several comments need updating to match: the file header, which describes what the text boxes do, and the SetLayout summary, which lists the row's parts. A short comment at the new button notes that it only fills dirBox and that TextChanged does the rest, mirroring the existing note on the image button. The public surface does not change. ProcessName, InputImage, SaveImageDir and the other properties keep their names and meaning. The check box behaviour, including ignoring an untick, is left alone.

A test should check that a row built by SetLayout contains a button right after the SaveImageDir box in the flow panel. The dialog itself can't run in a headless test. The part worth pinning is the update path: setting the SaveImageDir box's Text, which is what the dialog result does, changes the SaveImageDir property. Leaving it alone keeps the loaded value. A manual check should confirm three things: the dialog opens at an existing folder, cancelling keeps the old value, and a picked folder is what the page saves.

@@ -1,7 +1,8 @@
 /*
  * Shows one layout process as a row: SetLayout copies the stored values into fields, the text
- * boxes keep the input image and save folder fields current, and the settings page reads them
- * through the properties to save. Ticking the row's check box fills the page's graphics group and
+ * boxes keep the input image and save folder fields current (the save folder can also be picked
+ * with the button beside its box), and the settings page reads them through the properties to
+ * save. Ticking the row's check box fills the page's graphics group and
  * grids from the layout; unticking leaves them as they are.
  */
 using MT.CsTool.Extention;
@@ -10,6 +11,7 @@
 using MyDB.Forms.Pages;
 using MyDB.Forms.Pages.SettingPage;
 using System.Collections.Concurrent;
+using System.IO;
 
 namespace MyVision.Forms.Pages.SettingPage
 {
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Builds the row: its check box, editable boxes for the input image and the save folder,
-        /// and the image-path button. Ticking the row shows its graphics and record images in the page.
+        /// the image-path button and a folder button for the save folder. Ticking the row shows its
+        /// graphics and record images in the page.
         /// </summary>
         public void SetLayout(string lbl_ProcessName, SettingPage.Layout setting, GroupBox gb_Graphic, UserControl page, EventHandler getImgPath,
             DataGridView dgv_Graphics, DataGridView dgv_Record, string formTitle, bool gripLines, int[] btnSize, int btnCount, int[] fSize)
@@ -67,6 +70,10 @@
             inputBox.TextChanged += (s, e) => input = inputBox.Text;
             var dirBox = new TextBox() { Name = "SaveImageDir", Text = saveImageDir, Width = 200 };
             dirBox.TextChanged += (s, e) => saveImageDir = dirBox.Text;
+            // The folder button only fills dirBox; its TextChanged then updates saveImageDir, so a
+            // picked folder is saved the same way as a typed one.
+            var dirButton = new Button() { Text = "...", Size = new Size(btnSize[0], btnSize[1]) };
+            dirButton.Click += (s, e) => BrowseSaveImageDir(dirBox);
             var imgButton = new Button() { Text = "...", Size = new Size(btnSize[0], btnSize[1]) };
             // The handler comes from the page and writes the chosen path into the box; TextChanged
             // then updates input.
@@ -74,8 +81,27 @@
             var flow = new FlowLayoutPanel() { Dock = DockStyle.Fill };
             flow.Controls.Add(selectCheckBox);
             if (!string.IsNullOrEmpty(formTitle)) flow.Controls.Add(new Label() { Text = formTitle, AutoSize = true });
-            flow.Controls.AddRange([new Label() { Text = "输入图像", AutoSize = true }, inputBox, imgButton, new Label() { Text = "保存目录", AutoSize = true }, dirBox]);
+            flow.Controls.AddRange([new Label() { Text = "输入图像", AutoSize = true }, inputBox, imgButton, new Label() { Text = "保存目录", AutoSize = true }, dirBox, dirButton]);
             Controls.Add(flow);
+        }
+
+        /// <summary>
+        /// Lets the user pick the save folder for this row. The dialog opens at the folder already in
+        /// the box when it exists; a cancelled dialog leaves the box and saveImageDir unchanged.
+        /// </summary>
+        private void BrowseSaveImageDir(TextBox dirBox)
+        {
+            using var dialog = new FolderBrowserDialog()
+            {
+                Description = "选择保存目录",
+                UseDescriptionForTitle = true,
+                ShowNewFolderButton = true,
+            };
+            if (!string.IsNullOrWhiteSpace(dirBox.Text) && Directory.Exists(dirBox.Text))
+                dialog.SelectedPath = dirBox.Text;
+            if (dialog.ShowDialog(FindForm()) != DialogResult.OK) return;
+            // Writing the box raises TextChanged, which keeps saveImageDir current.
+            dirBox.Text = dialog.SelectedPath;
         }
 
         #region Dispose
